The level's spawn schedule is spelled out as twenty near-identical checks, each with its own one-shot flag. Every group's time and ball colour is repeated four times, and the target count in Start is a separate literal. A wrong threshold, prefab or flag in one copy would put a single ball in the wrong group, or spawn it again every frame, and nothing would flag it. The schedule should be stated once: five group times, the grey/black split, and the twenty spawn points in order. The target count should follow from the spawn points. What the player sees must not change.

Today Update advances a private `time` only while `guiMG.pause` is false. It then runs twenty separate `if` blocks. Each block compares `time` with a threshold, checks its own `breakN` flag and `!guiMG.pause`, instantiates one prefab at `positionN`, and sets the flag. The thresholds are 3 for positions 1 to 4, 6 for 5 to 8, 9 for 9 to 12, 12 for 13 to 16 and 20 for 17 to 20. Positions 1 to 8 use `GreyBall` and the rest use `BlackBall`. Start writes the literal 20 into `guiMG.numberOfTargets`.

The behaviour is sound. The weakness is the shape of the code. The same facts are written many times over: the threshold four times per group, the prefab choice once per point, and a flag per point that has to match its point. The flags are misleadable too. Nothing stops `break6` being set inside the block for position 7, or a copied block keeping the wrong flag. The first mistake makes one point spawn every frame. The second makes a point never spawn. The count of twenty in Start only agrees with the blocks because a comment says so.

The schedule has a simple structure. There is one ordered list of twenty points in groups of four. Each group has one time. The first eight points are grey. The spawn state is also simpler than twenty booleans suggest. Points always become due in index order, because the thresholds only rise. So "which points are done" is always a prefix of the list, and a single index, `nextSpawn`, says where that prefix ends.

I keep `position1` to `position20` as they are. They are public and serialized, and the scene assigns them by name. Swapping them for a public array would drop every assignment already made in the editor. Instead, Start gathers them into a private `spawnPoints` array in their numbered order. The group times become a private `groupTimes` array holding 3, 6, 9, 12 and 20. The group width and the grey count become two constants, `groupSize` and `greyCount`. Update then has one loop. While `nextSpawn` is below the number of points, `time` has reached `groupTimes[nextSpawn / groupSize]`, and the game is not paused, it picks the prefab by comparing `nextSpawn` with `greyCount`. It instantiates at that point with identity rotation, as before, and advances the index.

I considered a per-group index instead, spawning four points in an inner loop and then moving to the next group. It reads a little more like the old comments. But it changes what happens when one spawn in a group fails. Today, if `position3` were unassigned, positions 1 and 2 would spawn, the access on position 3 would throw, and Update would stop there. On later frames `break1` and `break2` stay true, so only position 3 is retried. With a per-group index the group counter would not advance after the throw, so positions 1 and 2 would spawn again on every frame. The per-point index keeps today's behaviour exactly. The index only moves after a successful `Instantiate`, so a throwing point is retried alone and nothing before it repeats.

I also rejected coroutines or `Invoke` with delays. The schedule has to wait out `guiMG.pause`, which is a flag on the manager, not `Time.timeScale`. A `WaitForSeconds` would keep counting through a pause that leaves the time scale alone. The existing clock already has the right rules and I keep it untouched: it uses `Time.deltaTime`, so slow motion stretches the schedule, and it advances only when unpaused.

The loop keeps the `!guiMG.pause` test in its condition, as every old block had it. In practice `time` cannot cross a threshold on a paused frame, because it does not move then. But the old code would also hold back a spawn whose threshold had been passed earlier if pause was set before its block ran. I keep that guard rather than reason it away.

Here is a concrete frame. `time` moves from 2.98 to 3.02 with no pause. Under the present lines, the four `time >= 3` blocks fire in order, spawning grey balls at positions 1 to 4. The `time >= 6` blocks are false, and so on. Under the new lines `nextSpawn` starts at 0, and `groupTimes[0]` is 3, which 3.02 meets. Indices 0 to 3 are below `greyCount`, so they spawn grey balls at `spawnPoints[0]` to `spawnPoints[3]`, which are positions 1 to 4. At index 4, `groupTimes[1]` is 6, the condition fails, and the loop stops with `nextSpawn` at 4. The next frame starts checking there.

A second case involves a pause. Say `time` is 5.9 and the game is paused for several seconds. The old code leaves `time` at 5.9, and every `time >= 6` block is false. The new loop's condition also fails, both on 5.9 against 6 and on the pause check. After unpausing, the frame that takes `time` past 6 spawns indices 4 to 7. These are still below 8, so they are grey, at positions 5 to 8, just as blocks 5 to 8 do now. Index 8 then waits for 9 and gets `BlackBall`, matching the old switch to black at position 9. The last four indices, 16 to 19, map to group 4 and wait for 20, as before.

After the last spawn, `nextSpawn` is 20, the first clause is false, and Update only advances `time`. That is what the old comment on the final group promised. The index into `groupTimes` is always below 20 divided by 4, so at most 4, which is in range for five entries.

Start now sets `guiMG.numberOfTargets` from `spawnPoints.Length`. The value is still 20, but it can no longer drift from the number of points the loop walks. I build the array before touching `guiMG`. If the manager were unassigned, Start would still fail on the same line that uses it, as now. Each `positionN` is read at Start, not per frame. That is the only timing difference, and it matters only if something reassigns those fields at runtime, which I see no reason to expect.

Several comments become false and need mending. The file header says each check has a one-shot flag. The summary on the flags explains `breakN`. Start's comment ties twenty to the `Instantiate` calls in Update. The group comments inside Update describe blocks that no longer exist. I fold their content, including the 2.98 to 3.02 example and the note that Update only advances time at the end, into one comment above the loop. The fixed thresholds and colours now live in the field declarations, where a reader looks first.

A play-mode test should pin down the whole schedule from the outside. With test prefabs and twenty marked points, step frames with a fixed delta. Check that no balls exist before 3 seconds, and that exactly 4, 8, 12, 16 and 20 exist just after 3, 6, 9, 12 and 20. The first eight should come from the grey prefab and the rest from the black one, each at the matching point. Holding `guiMG.pause` true across a threshold must delay that group by the paused span. Running well past 20 seconds must never produce a twenty-first ball, and `numberOfTargets` must read 20 after Start.

@@ -2,8 +2,9 @@
  * Spawns a timed wave of ball prefabs for one level, placing one ball at each of twenty spawn
  * points in groups of four. Eight grey balls come first and twelve black balls after. Start gives
  * the shared guiGameManager a target count of twenty. Update accumulates unpaused frame time in a
- * private clock and checks it against fixed second thresholds. Each check has a one-shot flag, so
- * every point spawns exactly once and paused frames spawn nothing.
+ * private clock and fills the spawn points in order once each group's threshold is reached. A
+ * single index marks the next point, so every point spawns exactly once and paused frames spawn
+ * nothing.
  */
 using UnityEngine;
 
@@ -17,29 +18,24 @@
 	/// </summary>
 	float time = 0;
 	/// <summary>
-	/// breakN is set right after positionN spawns. Without it, every frame past the threshold would
-	/// add another ball.
+	/// Index of the next spawn point to fill. It only moves after that point has spawned, so no
+	/// point spawns twice, and a spawn that fails is retried alone on the next frame.
 	/// </summary>
-	bool break1 = false;
-	bool break2 = false;
-	bool break3 = false;
-	bool break4 = false;
-	bool break5 = false;
-	bool break6 = false;
-	bool break7 = false;
-	bool break8 = false;
-	bool break9 = false;
-	bool break10 = false;
-	bool break11 = false;
-	bool break12 = false;
-	bool break13 = false;
-	bool break14 = false;
-	bool break15 = false;
-	bool break16 = false;
-	bool break17 = false;
-	bool break18 = false;
-	bool break19 = false;
-	bool break20 = false;
+	int nextSpawn = 0;
+	/// <summary>
+	/// Unpaused seconds at which each group spawns. Group g covers spawn points g * groupSize to
+	/// g * groupSize + groupSize - 1.
+	/// </summary>
+	float[] groupTimes = { 3, 6, 9, 12, 20 };
+	const int groupSize = 4;
+	/// <summary>
+	/// The first greyCount points get GreyBall, every later one gets BlackBall.
+	/// </summary>
+	const int greyCount = 8;
+	/// <summary>
+	/// position1 to position20 in order, gathered in Start.
+	/// </summary>
+	Transform[] spawnPoints;
 	
 	/// <summary>
 	/// Shared manager, polled for pause each frame and given the target count in Start. It must be
@@ -75,8 +71,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Twenty matches the Instantiate calls in Update: eight grey and twelve black.
-		guiMG.numberOfTargets = 20;
+		spawnPoints = new Transform[] {
+			position1, position2, position3, position4,
+			position5, position6, position7, position8,
+			position9, position10, position11, position12,
+			position13, position14, position15, position16,
+			position17, position18, position19, position20
+		};
+		// One target per spawn point: eight grey and twelve black.
+		guiMG.numberOfTargets = spawnPoints.Length;
 	}
 	
 	// Update is called once per frame
@@ -87,113 +90,15 @@
 			time += Time.deltaTime;
 		}
 		
-		// Tested every frame in order. A frame that crosses a threshold spawns the whole group of
-		// four at once. For example, time moving from 2.98 to 3.02 spawns positions 1 to 4
-		// together.
-		if (time >= 3 && break1 == false && !guiMG.pause)
+		// Spawn points fill in order. A point is due once time reaches its group's threshold, so a
+		// frame that crosses a threshold spawns the whole group of four at once. For example, time
+		// moving from 2.98 to 3.02 spawns positions 1 to 4 together. Once all twenty are placed,
+		// Update only advances time.
+		while (nextSpawn < spawnPoints.Length && time >= groupTimes[nextSpawn / groupSize] && !guiMG.pause)
 		{
-			Instantiate(GreyBall, position1.transform.position, Quaternion.identity);
-			break1 = true;
-		}
-		if (time >= 3 && break2 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position2.transform.position, Quaternion.identity);
-			break2 = true;
-		}
-		if (time >= 3 && break3 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position3.transform.position, Quaternion.identity);
-			break3 = true;
-		}
-		if (time >= 3 && break4 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position4.transform.position, Quaternion.identity);
-			break4 = true;
-		}
-		// Second grey group at six seconds, positions 5 to 8.
-		if (time >= 6 && break5 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position5.transform.position, Quaternion.identity);
-			break5 = true;
-		}
-		if (time >= 6 && break6 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position6.transform.position, Quaternion.identity);
-			break6 = true;	
-		}
-		if (time >= 6 && break7 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position7.transform.position, Quaternion.identity);
-			break7 = true;
-		}
-		if (time >= 6 && break8 == false && !guiMG.pause)
-		{
-			Instantiate(GreyBall, position8.transform.position, Quaternion.identity);
-			break8 = true;
-		}
-		// From nine seconds on only black balls spawn, starting with positions 9 to 12.
-		if (time >= 9 && break9 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position9.transform.position, Quaternion.identity);
-			break9 = true;
-		}
-		if (time >= 9 && break10 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position10.transform.position, Quaternion.identity);
-			break10 = true;
-		}
-		if (time >= 9 && break11 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position11.transform.position, Quaternion.identity);
-			break11 = true;
-		}
-		if (time >= 9 && break12 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position12.transform.position, Quaternion.identity);
-			break12 = true;
-		}
-		// Three seconds later, four more black balls at positions 13 to 16.
-		if (time >= 12 && break13 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position13.transform.position, Quaternion.identity);
-			break13 = true;	
-		}
-		if (time >= 12 && break14 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position14.transform.position, Quaternion.identity);
-			break14 = true;	
-		}
-		if (time >= 12 && break15 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position15.transform.position, Quaternion.identity);
-			break15 = true;	
-		}
-		if (time >= 12 && break16 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position16.transform.position, Quaternion.identity);
-			break16 = true;	
-		}
-		// Last group at 20 seconds, positions 17 to 20. After it every flag is true, and Update
-		// only advances time.
-		if (time >= 20 && break17 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position17.transform.position, Quaternion.identity);
-			break17 = true;	
-		}
-		if (time >= 20 && break18 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position18.transform.position, Quaternion.identity);
-			break18 = true;	
-		}
-		if (time >= 20 && break19 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position19.transform.position, Quaternion.identity);
-			break19 = true;	
-		}
-		if (time >= 20 && break20 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position20.transform.position, Quaternion.identity);
-			break20 = true;	
+			GameObject ball = nextSpawn < greyCount ? GreyBall : BlackBall;
+			Instantiate(ball, spawnPoints[nextSpawn].transform.position, Quaternion.identity);
+			nextSpawn++;
 		}
 
 
